Every rule in AiReviewDecision.Accept fails with one generic message, "Die übernommene Aktion passt nicht zum AI-Vorschlag.". That message covers a missing case, a missing or surplus payment date, an applied action that does not match, and a proposal that cannot be accepted at all. Acknowledge also reports an undefined proposal as one that needs a case action. A rejected call should say which part of the request is wrong. Undefined proposals should fail the same way in Accept, Acknowledge and Reject, with "Unbekannte Prüfaktion.". The exception type stays the same.

The three entry points all end in the private Create, but each one checks its input in its own way. Accept computes two booleans, paymentPromiseValid and disputeValid. Each is a conjunction of four conditions: the proposal, the applied action, the presence or absence of confirmedPaymentDate, and the presence of receivableCaseId. If neither boolean holds, Accept throws a DomainRuleViolationException with "Die übernommene Aktion passt nicht zum AI-Vorschlag.". The comments inside Accept already list several different ways to fail: no case id, a date on a dispute, ProposeReply with None. All of them end in that one sentence. The sentence is also wrong for most of them. A payment promise with the right applied action and a date, but without a case, is not a mismatch between applied action and proposal. It is a missing case.

Acknowledge has a smaller version of the same issue. Its condition puts Enum.IsDefined first and ORs it with the two excluded proposals, so an undefined value such as (AiReviewAction)99 throws "Dieser Vorschlag kann nur über die zugehörige Vorgangsaktion übernommen oder abgelehnt werden.". That message claims the proposal belongs to a case action, which is not true of an unknown value. The comment above the condition even states this outcome as intended. Reject handles the same situation with "Unbekannte Prüfaktion.". Accept lets an undefined value fall through to the generic mismatch sentence. So the same bad input produces three different messages depending on the entry point.

The application service calls Accept when the user takes over a proposal on a case, and Acknowledge or Reject, passing the message's receivable case, otherwise. A DomainRuleViolationException from the domain probably reaches the user or a log as its message. That message is the only clue to why the decision was refused. One sentence for five causes makes it hard to tell a client bug (wrong applied action) from a data problem (message not linked to a case, no date entered).

I want each rule in Accept to be its own check with its own message, in a fixed order. The undefined-value check should be shared by all three entry points. The outcome for valid input must not move. Every call that passes today still passes and still reaches Create with the same arguments. Only failing calls get more precise texts, and the exception type remains DomainRuleViolationException.

The order of the checks in Accept decides which message wins when several things are wrong. First comes the shared unknown-proposal check. Next, whether the proposal has a case action at all, meaning it is ProposePaymentPromise or ProposeDispute. Every other defined proposal, ProposeReply for example, gets a message saying it can only be acknowledged or rejected. Third, the applied action is compared against the one expected for the proposal: PaymentPromiseRecorded for a payment promise, DisputeRecorded for a dispute. A wrong pairing keeps the existing text "Die übernommene Aktion passt nicht zum AI-Vorschlag.", because that case is exactly what the sentence describes. Then receivableCaseId must be present. Last, the date rule: a payment promise needs confirmedPaymentDate, a dispute must not carry one. I check the structural problems before the input-like ones. A wrong pairing is a programming error in the caller, and it should not be hidden behind a missing date.

I considered keeping the two booleans and only choosing a message afterwards by re-testing the parts. That duplicates every condition and easily drifts out of step with the booleans. A plain sequence of guard clauses states each rule once and is easier to extend when another proposal gains a case action. Mapping the proposal to its expected applied action with a single conditional is safe at that point, because the earlier check has already narrowed the proposal to the two case-action values.

The messages become private constants at the top of the class. Acknowledge, Reject and Accept share the unknown-proposal text. The case-action-only text is used by Acknowledge, and the mismatch text by Accept, so keeping them as named constants stops the German wording from diverging between call sites. Two small private helpers carry the shared logic. EnsureKnownProposal throws "Unbekannte Prüfaktion." for an undefined value. RequiresCaseAction answers whether a proposal is a payment promise or a dispute. Acknowledge uses both. Accept uses both. Reject uses only the first, because it accepts every defined proposal, as its comment says.

Now two example inputs. Take Accept with ProposePaymentPromise, PaymentPromiseRecorded, a confirmed date of 2024-05-10 and receivableCaseId null. Today paymentPromiseValid is false because of the last conjunct, disputeValid is false because of the first, and the call throws "Die übernommene Aktion passt nicht zum AI-Vorschlag.". Afterwards the proposal is known, needs a case action, and has the matching applied action, so the call throws "Ein Vorschlag kann nur auf einem Vorgang übernommen werden.". Second, take Acknowledge with (AiReviewAction)99. Today it throws the case-action text. Afterwards it throws "Unbekannte Prüfaktion.", the same as Reject with that value.

Further cases follow from the order. Accept with ProposeDispute, DisputeRecorded, a case id and a date throws "Ein Einwand darf kein Zahlungsdatum enthalten." instead of the generic sentence. Accept with ProposePaymentPromise, a case id, the right applied action and no date throws "Für eine Zahlungszusage ist ein bestätigtes Zahlungsdatum erforderlich.". Accept with ProposeReply and None throws "Dieser Vorschlag kann nur zur Kenntnis genommen oder abgelehnt werden.". Accept with ProposeDispute and PaymentPromiseRecorded, with or without a case, throws the mismatch sentence as before. An undefined applied action also lands on the mismatch sentence, because it never equals the expected value.

One edge case stays untouched: a case id that is present but equal to Guid.Empty. Accept's new check only looks for null, as the old conjunct did. Such an id still passes validation and reaches Create, where Guard.RequiredId receives it with "Der Vorgang", just as today. I do not want two places judging the same id. Create is where id validity belongs for all three entry points, because Acknowledge and Reject pass the case id through it too.

Acknowledge and Reject otherwise keep their results. Acknowledge still refuses ProposePaymentPromise and ProposeDispute with the unchanged case-action text and still records None with no date. Reject still takes any defined proposal. The comments that describe the old behaviour have to be corrected. The one in Acknowledge claims undefined values share the excluded proposals' message. The ones in Accept explain the combined booleans. The file header should also say that undefined proposals fail alike everywhere and that Accept names the broken rule. The German summary of Accept gets a sentence that each violated rule reports its own reason.

Nothing about the stored shape changes. The properties, the arguments Create receives, ActorType.User and the ids taken from the analysis all stay as they are. The persistence mapping and the repository lookup by analysis are therefore unaffected. The public signatures of Accept, Acknowledge and Reject do not change, so the service's calls compile and behave the same for every valid request.

Tests should pin down each message with one input that breaks only that rule. They should also cover precedence: a call with a wrong applied action and no case must report the mismatch, and ProposeReply with a date must report that it cannot be accepted. The unknown-value test should run through all three entry points and expect "Unbekannte Prüfaktion." each time. Finally, the two valid Accept shapes, and Acknowledge and Reject for an ordinary proposal, should still produce a decision with the same Decision, AppliedAction and ConfirmedPaymentDate as today.

@@ -3,7 +3,9 @@
  * are the only entry points, and each ends in the private Create. Create takes the analysis and
  * message ids from the analysis, passes them through Guard.RequiredId, and always sets the actor
  * to User. Acknowledge refuses payment-promise and dispute proposals, so those two can only be
- * accepted or rejected. Reject takes any defined proposal.
+ * accepted or rejected. Reject takes any defined proposal. An undefined proposal fails the same
+ * way in all three entry points, and every rule of Accept reports its own reason, so a refused
+ * call says which part of the request is wrong.
  */
 using TorroLix.Domain.Common;
 
@@ -11,6 +13,20 @@
 
 public sealed class AiReviewDecision
 {
+    private const string UnknownProposalMessage = "Unbekannte Prüfaktion.";
+    private const string CaseActionOnlyMessage =
+        "Dieser Vorschlag kann nur über die zugehörige Vorgangsaktion übernommen oder abgelehnt werden.";
+    private const string NotAcceptableMessage =
+        "Dieser Vorschlag kann nur zur Kenntnis genommen oder abgelehnt werden.";
+    private const string AppliedActionMismatchMessage =
+        "Die übernommene Aktion passt nicht zum AI-Vorschlag.";
+    private const string CaseRequiredMessage =
+        "Ein Vorschlag kann nur auf einem Vorgang übernommen werden.";
+    private const string PaymentDateRequiredMessage =
+        "Für eine Zahlungszusage ist ein bestätigtes Zahlungsdatum erforderlich.";
+    private const string PaymentDateNotAllowedMessage =
+        "Ein Einwand darf kein Zahlungsdatum enthalten.";
+
     private AiReviewDecision() { }
 
     public Guid Id { get; private set; }
@@ -28,6 +44,8 @@
     /// Bestätigt einen Vorschlag statt ihn nur zur Kenntnis zu nehmen.
     /// Gilt nur für Zahlungszusagen und Einwände, deren zugehörige Domänenaktion
     /// auf einem Vorgang ausgelöst wurde.
+    /// Jede verletzte Regel meldet einen eigenen Grund, damit erkennbar ist,
+    /// ob Vorschlag, übernommene Aktion, Vorgang oder Zahlungsdatum nicht passt.
     /// </summary>
     public static AiReviewDecision Accept(
         AiAnalysis analysis,
@@ -38,23 +56,30 @@
         DateTimeOffset nowUtc)
     {
         ArgumentNullException.ThrowIfNull(analysis);
-        // Example: ProposePaymentPromise with PaymentPromiseRecorded, a confirmed date and a case
-        // id passes. The same call without a case id fails.
-        var paymentPromiseValid = proposedAction == AiReviewAction.ProposePaymentPromise
-            && appliedAction == AiAppliedAction.PaymentPromiseRecorded
-            && confirmedPaymentDate is not null
-            && receivableCaseId is not null;
-        // A dispute must carry no payment date. ProposeDispute with DisputeRecorded and a date set
-        // throws.
-        var disputeValid = proposedAction == AiReviewAction.ProposeDispute
-            && appliedAction == AiAppliedAction.DisputeRecorded
-            && confirmedPaymentDate is null
-            && receivableCaseId is not null;
-        // Any other pairing throws, such as ProposeReply with None. The equality tests already
-        // exclude undefined proposal values.
-        if (!paymentPromiseValid && !disputeValid)
-            throw new DomainRuleViolationException(
-                "Die übernommene Aktion passt nicht zum AI-Vorschlag.");
+        EnsureKnownProposal(proposedAction);
+        // Only payment promises and disputes have a domain action on the case. ProposeReply, for
+        // example, can only be acknowledged or rejected.
+        if (!RequiresCaseAction(proposedAction))
+            throw new DomainRuleViolationException(NotAcceptableMessage);
+
+        // The applied action must be the one that belongs to the proposal: a payment promise is
+        // recorded as PaymentPromiseRecorded, a dispute as DisputeRecorded.
+        var expectedAppliedAction = proposedAction == AiReviewAction.ProposePaymentPromise
+            ? AiAppliedAction.PaymentPromiseRecorded
+            : AiAppliedAction.DisputeRecorded;
+        if (appliedAction != expectedAppliedAction)
+            throw new DomainRuleViolationException(AppliedActionMismatchMessage);
+
+        // Example: ProposePaymentPromise with PaymentPromiseRecorded and a confirmed date but no
+        // case id fails here with its own message.
+        if (receivableCaseId is null)
+            throw new DomainRuleViolationException(CaseRequiredMessage);
+
+        // A payment promise needs a confirmed date, a dispute must carry none.
+        if (proposedAction == AiReviewAction.ProposePaymentPromise && confirmedPaymentDate is null)
+            throw new DomainRuleViolationException(PaymentDateRequiredMessage);
+        if (proposedAction == AiReviewAction.ProposeDispute && confirmedPaymentDate is not null)
+            throw new DomainRuleViolationException(PaymentDateNotAllowedMessage);
 
         return Create(analysis, receivableCaseId, AiReviewDecisionType.Accepted,
             proposedAction, appliedAction, confirmedPaymentDate, nowUtc);
@@ -70,13 +95,11 @@
         DateTimeOffset nowUtc)
     {
         ArgumentNullException.ThrowIfNull(analysis);
-        // IsDefined comes first, so an undefined proposal throws with the same message as the two
-        // excluded ones.
-        if (!Enum.IsDefined(proposedAction)
-            || proposedAction is AiReviewAction.ProposePaymentPromise
-                or AiReviewAction.ProposeDispute)
-            throw new DomainRuleViolationException(
-                "Dieser Vorschlag kann nur über die zugehörige Vorgangsaktion übernommen oder abgelehnt werden.");
+        // An undefined proposal is reported as unknown, as in Accept and Reject. Payment promises
+        // and disputes are refused because they belong to a case action.
+        EnsureKnownProposal(proposedAction);
+        if (RequiresCaseAction(proposedAction))
+            throw new DomainRuleViolationException(CaseActionOnlyMessage);
 
         return Create(analysis, receivableCaseId, AiReviewDecisionType.Acknowledged,
             proposedAction, AiAppliedAction.None, confirmedPaymentDate: null, nowUtc);
@@ -94,12 +117,20 @@
         ArgumentNullException.ThrowIfNull(analysis);
         // Unlike Acknowledge, every defined proposal is allowed, including payment promises and
         // disputes.
-        if (!Enum.IsDefined(proposedAction))
-            throw new DomainRuleViolationException("Unbekannte Prüfaktion.");
+        EnsureKnownProposal(proposedAction);
 
         return Create(analysis, receivableCaseId, AiReviewDecisionType.Rejected,
             proposedAction, AiAppliedAction.None, confirmedPaymentDate: null, nowUtc);
     }
+
+    private static void EnsureKnownProposal(AiReviewAction proposedAction)
+    {
+        if (!Enum.IsDefined(proposedAction))
+            throw new DomainRuleViolationException(UnknownProposalMessage);
+    }
+
+    private static bool RequiresCaseAction(AiReviewAction proposedAction) =>
+        proposedAction is AiReviewAction.ProposePaymentPromise or AiReviewAction.ProposeDispute;
 
     private static AiReviewDecision Create(
         AiAnalysis analysis,
